On the match track page, long text is cut with an ellipsis wherever it appears. In most track cells, pointing at the text brings up a tip with the full value. The column headers, the bold label at the start of each track row and the last column of both rows offer nothing of the kind, so a long translation or value there cannot be read in full.

Give those places the same tip as the other cells, showing exactly the text they display and following it when it changes. Position, fonts and class-driven styling of the visible text should stay as they are.

The page grid carries a style that sets character ellipsis trimming on every TextBlock beneath it, nested grids included. That is a sensible choice, because the columns cannot grow with their text. It does mean that any text on the page may lose its end, and the reader then needs another way to get at the whole string.

That other way already exists. AddTipCell wraps a TextBlock in a ControlWithTipControl and binds both to the same track path, so the tip holds what the cell shows. The gap is that only some of the cells go through it. The two row labels, the last cell of each track row and everything made by AddColumnHeader are bare TextBlock instances added straight to their grid. The comment above firstCell4 even states that the last column has no tip wrapper.

These are the tight spots on the page. The label column is a fixed 80 pixels, and firstLabel has a left margin of 10, which leaves 70 for bold text in the large font. The last column is a fixed 110 pixels and its cells have a left padding of 15, which leaves 95. The labels and headers also come from LocalizedBinding, so their length depends on the language, and a layout that suits one language may well cut another.

Take a first-row label whose text needs 120 pixels. Under the present lines it is given 70, so it ends in an ellipsis, and pointing at it gives nothing because no tip control is around it. With the label placed inside the wrapper, the visible text is still cut for lack of room, but the wrapper's TextProperty holds the complete localized string. A label that needs only 50 pixels looks whole before and after, and it also gains a tip that repeats it.

That repetition for short text is something I accept. The cells that already have tips bind them without looking at whether the text is cut, so a short value there has a tip as well. Showing the tip only on real trimming would need measurement logic and would make the new cells behave differently from their neighbours. Consistency within a row matters more here than sparing the reader a redundant tip.

Widening the fixed columns is the other obvious route, and I decide against it. It takes room from the star columns, which hold track values that are trimmed too, and it only moves the limit to a slightly longer translation. Wrapping the text onto a second line does not suit the single-line track rows either. A tip costs no layout space and works for any length.

For the last column the existing AddTipCell fits as it is, since both cells are bound through TrackBinding with epg as the field. In the first row the track is gsh and in the second it is gsk, and I pass exactly those, so each cell keeps the binding path it has today. The padding and the font size resource continue to go on the inner text block, which the helper hands back through its out parameter.

The localized texts need a different binding, because LocalizedBinding sets its own source and takes a single key. I do not want a second copy of the wrapper-building code for that. So the common part becomes one helper that receives a function producing the binding, and AddTipCell and a localized counterpart each pass their own. It takes a function rather than a finished binding because the wrapper and the text block are two targets, and today's code creates a separate binding for each; calling the function twice preserves that.

Margins need a little thought. I could move them to the wrapper, but I leave them on the text blocks. The headers carry the Header class, and a style for that class could conceivably set a margin of its own; a locally set margin on the text block overrides it today and should go on doing so. It also keeps the labels in line with the data cells, whose offsets are set as padding on the inner text rather than on the tip control.

Ordering matters for the font size. SetStaticResource looks the key up from the element, and the comment by the first label explains that this happens after the element has joined the tree so that its ancestors' resources can be found. The helper adds the wrapper to the panel and then sets the text block as its content before returning, so the lookup still runs afterwards. The second row's AttachClassBehavior call for gst likewise still receives the inner TextBlock, so the class lands on the same kind of element as before.

Nothing outside has to change. The page is registered for navigation under its name with its view model, and neither the constructor nor Populate gets a new shape. AddTipCell keeps its signature, so the cells that use it already are built just as they are now, only through the common helper. Two comments do need attention: the one denying a tip in the last column becomes false, and the one on trimming is a good place to state why the tips are there.

A test should build the page and check that each header, both labels and both last-column cells sit inside a ControlWithTipControl whose text equals that of the inner block. It should also change a localized string and a track value, and expect the tip and the visible text to move together. A further check is that the last cell of the second row still has its class behaviour on the text block. What remains for the eye is whether the wrapper's template keeps the headers at the same height; it probably does, since the data cells already rely on it.

@@ -71,7 +71,8 @@
             layout.RowDefinitions = new RowDefinitions("40,50,40,40,50,*");
             // TextBlocks anywhere under the page grid, nested grids and list items included, get
             // ellipsis trimming unless set locally, so long values are cut instead of overflowing
-            // their star columns.
+            // their star columns. Column headers, row labels and track cells carry a tip with the
+            // full text for that reason.
             layout.Styles.Add(new Style(x => x.OfType<TextBlock>())
             {
                 Setters = { new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis) }
@@ -122,15 +123,14 @@
             // width, 80 and 110 leave 475, split 40:30:25 into 200, 150 and 125.
             firstTrackRow.ColumnDefinitions = new ColumnDefinitions("80,40*,30*,25*,110");
 
-            var firstLabel = new TextBlock();
-            firstTrackRow.Children.Add(firstLabel);
+            // The label column is fixed at 80 pixels, so a long translation is cut and only the tip
+            // shows all of it.
+            AddLocalizedTipCell(firstTrackRow, 0, XamlIlHelpers.gzl(), out var firstLabel);
             firstLabel.Margin = new Thickness(10, 0, 0, 0);
             // Applied after the element joins the tree, so the lookup can see resources of its
             // ancestors.
             SetStaticResource(firstLabel, TextBlock.FontSizeProperty, FontSizeLargeKey);
-            Grid.SetColumn(firstLabel, 0);
             firstLabel.FontWeight = FontWeight.Bold;
-            firstLabel.Bind(TextBlock.TextProperty, LocalizedBinding(XamlIlHelpers.gzl()));
 
             var firstNameGrid = new Grid();
             firstTrackRow.Children.Add(firstNameGrid);
@@ -156,13 +156,11 @@
             firstCell3.Padding = new Thickness(25, 0, 0, 0);
             SetStaticResource(firstCell3, TextBlock.FontSizeProperty, FontSizeLargeKey);
 
-            // The last column is a plain TextBlock with no tip wrapper.
-            var firstCell4 = new TextBlock();
-            firstTrackRow.Children.Add(firstCell4);
-            Grid.SetColumn(firstCell4, 4);
+            // The last column is fixed at 110 pixels and does not grow with the page, so it needs
+            // the tip as much as the star columns do.
+            AddTipCell(firstTrackRow, 4, XamlIlHelpers.gsh(), XamlIlHelpers.epg(), out var firstCell4);
             SetStaticResource(firstCell4, TextBlock.FontSizeProperty, FontSizeLargeKey);
             firstCell4.Padding = new Thickness(15, 0, 0, 0);
-            firstCell4.Bind(TextBlock.TextProperty, TrackBinding(XamlIlHelpers.gsh(), XamlIlHelpers.epg()));
 
             var secondTrackRow = new Grid();
             layout.Children.Add(secondTrackRow);
@@ -172,13 +170,10 @@
             // The style from dd.imo is cast like dd.ile above and applies only inside this row.
             secondTrackRow.Styles.Add((IStyle)dd.imo(rootServiceProvider));
 
-            var secondLabel = new TextBlock();
-            secondTrackRow.Children.Add(secondLabel);
+            AddLocalizedTipCell(secondTrackRow, 0, XamlIlHelpers.gzn(), out var secondLabel);
             secondLabel.Margin = new Thickness(3, 0, 0, 0);
             SetStaticResource(secondLabel, TextBlock.FontSizeProperty, FontSizeLargeKey);
-            Grid.SetColumn(secondLabel, 0);
             secondLabel.FontWeight = FontWeight.Bold;
-            secondLabel.Bind(TextBlock.TextProperty, LocalizedBinding(XamlIlHelpers.gzn()));
 
             var secondNameGrid = new Grid();
             secondTrackRow.Children.Add(secondNameGrid);
@@ -207,12 +202,9 @@
             secondCell3.Padding = new Thickness(25, 0, 0, 0);
             AttachClassBehavior(secondCell3, XamlIlHelpers.gsn());
 
-            var secondCell4 = new TextBlock();
-            secondTrackRow.Children.Add(secondCell4);
-            Grid.SetColumn(secondCell4, 4);
+            AddTipCell(secondTrackRow, 4, XamlIlHelpers.gsk(), XamlIlHelpers.epg(), out var secondCell4);
             SetStaticResource(secondCell4, TextBlock.FontSizeProperty, FontSizeLargeKey);
             secondCell4.Padding = new Thickness(15, 0, 0, 0);
-            secondCell4.Bind(TextBlock.TextProperty, TrackBinding(XamlIlHelpers.gsk(), XamlIlHelpers.epg()));
             AttachClassBehavior(secondCell4, XamlIlHelpers.gst());
 
             // Shares row 4 with the delete tip: this button is centred, the tip is right-aligned
@@ -292,36 +284,51 @@
         }
 
         /// <summary>
-        /// Adds one localized header to a column, using the same Header class as the title.
+        /// Adds one localized header with a tip to a column, using the same Header class as the
+        /// title.
         /// </summary>
         private static void AddColumnHeader(Grid grid, int column, Thickness margin, IPropertyInfo textKey)
         {
-            var header = new TextBlock();
-            grid.Children.Add(header);
-            Grid.SetColumn(header, column);
+            AddLocalizedTipCell(grid, column, textKey, out var header);
             header.Margin = margin;
             header.Classes.Add("Header");
-            header.Bind(TextBlock.TextProperty, LocalizedBinding(textKey));
-        }
-
-        /// <summary>
-        /// Puts a ControlWithTipControl in the given column with a TextBlock as its content; both
-        /// get separate TrackBinding instances for one path, so tip and visible text show the same
-        /// value and update together. Returns the wrapper and hands back the text block for padding
-        /// and font changes.
+        }
+
+        /// <summary>
+        /// Adds a cell whose tip and visible text both show one field of a track. Returns the
+        /// wrapper and hands back the text block for padding and font changes.
         /// </summary>
         private static ControlWithTipControl AddTipCell(Panel panel, int column, IPropertyInfo track, IPropertyInfo field, out TextBlock text)
+        {
+            return AddBoundTipCell(panel, column, () => TrackBinding(track, field), out text);
+        }
+
+        /// <summary>
+        /// Adds a cell whose tip and visible text both show one localized string, and hands back
+        /// the text block for margin and font changes.
+        /// </summary>
+        private static void AddLocalizedTipCell(Panel panel, int column, IPropertyInfo textKey, out TextBlock text)
+        {
+            AddBoundTipCell(panel, column, () => LocalizedBinding(textKey), out text);
+        }
+
+        /// <summary>
+        /// Puts a ControlWithTipControl in the given column with a TextBlock as its content.
+        /// createBinding runs once for each of the two, so they get separate binding instances for
+        /// one path, show the same value and update together.
+        /// </summary>
+        private static ControlWithTipControl AddBoundTipCell(Panel panel, int column, Func<CompiledBindingExtension> createBinding, out TextBlock text)
         {
             var tip = new ControlWithTipControl();
             panel.Children.Add(tip);
-            tip.Bind(ControlWithTipControl.TextProperty, TrackBinding(track, field));
+            tip.Bind(ControlWithTipControl.TextProperty, createBinding());
             // Grid.SetColumn only has effect when panel is a Grid, which holds for every caller
             // here.
             Grid.SetColumn(tip, column);
 
             text = new TextBlock();
             tip.Content = text;
-            text.Bind(TextBlock.TextProperty, TrackBinding(track, field));
+            text.Bind(TextBlock.TextProperty, createBinding());
             return tip;
         }
 
